In the workplace plan mapping, all eight references spell out the same chain: target class, id column, select fetching. The id column is given in two different ways, sometimes next to the property and sometimes further along the chain. That makes the one real difference, that address, institution and person are not-null, hard to pick out. State the shared settings once, so that each reference shows only its property, class, column and any not-null rule. Plain columns and references should also become separate steps, with MapProperties covering columns only. The resulting mapping must stay exactly the same, including registration order.

MapProperties currently does two jobs. It maps plain columns such as SORDER_0017, then declares eight references. Every one of those references names a class through Class(typeof(...)) and ends in Fetch.Select(). What varies is the property, the entity class, the column and, for three of them, Not.Nullable(). The rest is repetition, and a ninth reference would probably be written by copying a neighbour and hoping nothing is missed.

The repetition is made worse by two spellings of the same thing. The three specializations pass the column as the second argument of References, while the other five call Column(...) later in the chain. For the not-null ones, the column lands after Not.Nullable(), so a reader has to scan a long line to learn both the column and the nullability. The comment about not-null references exists partly because the code does not make that difference stand out.

I want one private method that takes the member expression, the entity class and the column, applies the select fetch, and hands back the part it built. Returning the part matters: the three required references can then append Not.Nullable() at the call, where it is the only thing that sets them apart. A boolean parameter would also work, but a bare true at the end of a call says less than the fluent words this mapping already uses. A second method just for required references would bring back some of the duplication I am trying to remove.

The entity class stays an explicit argument. It is tempting to derive it from the property type, but the present lines state it for every reference, which probably means some properties are declared with a type other than the mapped entity. Dropping it could change what gets mapped, so I keep typeof(...) at each call. The method is generic in the property type, so References receives the same kind of strongly typed expression as today. That signature needs System, System.Linq.Expressions and FluentNHibernate.Mapping, the last one for ManyToOnePart.

Take Spec2. Today it is References(x => x.Spec2, "ID_1001_SPEC2") with class Specialization and select fetching, and it is nullable. Through the shared method it gets the same column, class and fetch, and nothing adds a not-null rule. Take Person. Today it is References(x => x.Person) with class Person, Not.Nullable(), column ID_0010_PERSON and select fetching. Afterwards the column goes in as the second argument of References, the class and fetch follow, and Not.Nullable() comes last. The settings are the same four; only the order in which they are stated differs. As far as I know, Fluent NHibernate collects these and combines them when it builds the mapping, so the order should not matter, but a comparison of the generated mapping is the right way to confirm that.

Once the references are short, they also deserve their own step. I move them into a protected MapReferences and call it between MapProperties and MapExtProperties. That keeps registration order intact: the workplace columns, then the eight references in their present sequence, then the plan columns. The description at the top says MapProperties handles columns and references, which would no longer be true, so it has to be reworded, and MapProperties gets a short summary of its own.

The one visible consequence is for a derived mapping that calls the protected MapProperties itself: it would no longer get the references from that call. Since the constructor already runs that method, such a call would register everything twice, so I doubt one exists, but a quick search is still worthwhile. The signature and accessibility of MapProperties do not change.

A test should build the mapping and check all eight references: property, class, column and select fetching. It should pin ID_0011_ADDRESS, ID_0012_INSTITUTION and ID_0010_PERSON as not-null, and the three specializations, ID_0014_INSTUNIT and ID_0015_POSITION as carrying no such rule. Comparing the generated mapping XML from before and after would cover all of this in one go, order included.

@@ -1,9 +1,12 @@
 /*
  * Maps WorkplacePlan onto the dbo view vw_T0017_WORKPLACE_plan as a read-only NHibernate class.
  * The constructor sets the view name, read-only mode, explicit polymorphism and schema. It then
- * calls MapProperties for the workplace's own columns and references, and MapExtProperties for the
- * plan columns the view adds.
+ * calls MapProperties for the workplace's own columns, MapReferences for the entities it refers to,
+ * and MapExtProperties for the plan columns the view adds.
  */
+using System;
+using System.Linq.Expressions;
+using FluentNHibernate.Mapping;
 using Dalnetix.CyclePlan.Domain;
 using Dalnetix.Core.Dao.Hibernate;
 
@@ -24,6 +27,7 @@
             Schema("dbo");
 
             MapProperties();
+            MapReferences();
             MapExtProperties();
         }
 
@@ -45,6 +49,9 @@
             Map(x => x.CyclePlanId, "ID_0213");
         }
 
+        /// <summary>
+        /// Maps the workplace's own plain columns.
+        /// </summary>
         protected void MapProperties()
         {
             Map(x => x.Data, "DATA_0017");
@@ -53,17 +60,34 @@
             Map(x => x.Idno3, "IDNO03_0017");
             Map(x => x.Primary, "PRIMARY_0017");
             Map(x => x.Sorder, "SORDER_0017");
+        }
 
-            References(x => x.Spec1, "ID_1001_SPEC1").Class(typeof(Common.Domain.Specialization)).Fetch.Select();
-            References(x => x.Spec2, "ID_1001_SPEC2").Class(typeof(Common.Domain.Specialization)).Fetch.Select();
-            References(x => x.Spec3, "ID_1001_SPEC3").Class(typeof(Common.Domain.Specialization)).Fetch.Select();
+        /// <summary>
+        /// Maps the workplace's specializations, address, institution, institution unit, person
+        /// and position.
+        /// </summary>
+        protected void MapReferences()
+        {
+            ReferenceBySelect(x => x.Spec1, typeof(Common.Domain.Specialization), "ID_1001_SPEC1");
+            ReferenceBySelect(x => x.Spec2, typeof(Common.Domain.Specialization), "ID_1001_SPEC2");
+            ReferenceBySelect(x => x.Spec3, typeof(Common.Domain.Specialization), "ID_1001_SPEC3");
             // Address, institution and person are declared not-null, unlike the three
             // specializations, the institution unit and the position.
-            References(x => x.Address).Class(typeof(Common.Domain.Address)).Not.Nullable().Column("ID_0011_ADDRESS").Fetch.Select();
-            References(x => x.Institution).Class(typeof(Common.Domain.Institution)).Not.Nullable().Column("ID_0012_INSTITUTION").Fetch.Select();
-            References(x => x.InstUnit).Class(typeof(Common.Domain.InstitutionUnit)).Column("ID_0014_INSTUNIT").Fetch.Select();
-            References(x => x.Person).Class(typeof(Common.Domain.Person)).Not.Nullable().Column("ID_0010_PERSON").Fetch.Select();
-            References(x => x.Position).Class(typeof(Common.Domain.Position)).Column("ID_0015_POSITION").Fetch.Select();
+            ReferenceBySelect(x => x.Address, typeof(Common.Domain.Address), "ID_0011_ADDRESS").Not.Nullable();
+            ReferenceBySelect(x => x.Institution, typeof(Common.Domain.Institution), "ID_0012_INSTITUTION").Not.Nullable();
+            ReferenceBySelect(x => x.InstUnit, typeof(Common.Domain.InstitutionUnit), "ID_0014_INSTUNIT");
+            ReferenceBySelect(x => x.Person, typeof(Common.Domain.Person), "ID_0010_PERSON").Not.Nullable();
+            ReferenceBySelect(x => x.Position, typeof(Common.Domain.Position), "ID_0015_POSITION");
+        }
+
+        /// <summary>
+        /// Maps one reference to its entity class and id column, fetched with a separate select.
+        /// Returns the part so that the caller can add further settings, such as not-null.
+        /// </summary>
+        private ManyToOnePart<TOther> ReferenceBySelect<TOther>(
+            Expression<Func<WorkplacePlan, TOther>> member, Type entityClass, string column)
+        {
+            return References(member, column).Class(entityClass).Fetch.Select();
         }
     }
 }
